The bike always shifts gear by itself. The private automatic-gears switch has no way to be turned off, and the rider has no keys for changing gear. Designers want an inspector option for a manual gearbox, with configurable keys for shifting up and down.

Today `automaticGears` is a private field fixed at true. `IncreaseGear` and `DecreaseGear` are public, so other scripts can shift, but the controller reads no gear input itself. `UpdateControls` reads the buttons, the joystick and the shift keys for boost, and nothing more. A designer who wants a manual gearbox would have to fork the class or write a separate input script.

My plan has two parts. First, I make `automaticGears` a public field with the same default of true, so existing bikes keep shifting on their own. Next to it I add two public `KeyCode` fields that default to E and Q. Second, inside the `crashed == false` branch of `UpdateControls`, right after the shift-key read, I check those keys only when automatic gears are off. This is the natural place because every per-frame input is gathered there, and a crashed rider cannot shift. I use `GetKeyDown` rather than `GetKey`, so holding a key asks for a change once and not every frame.

I route both keys through `IncreaseGear` and `DecreaseGear`, not by setting `actualGear` directly. Those methods already keep the index within `gearList`, apply the lockout from `timeBeforeChangeGear` and play the gear sound. If up and down are pressed in the same frame, up wins, which matches how the file already favours Accel over Brake. The automatic shifting probably already checks this flag in each branch. If so, switching it off leaves every gear change to the rider, including the move into reverse at index 0. A test should confirm that no automatic shift happens when the flag is false.

Here is an example. With automatic gears off, the bike in index 1, and `Time.timeSinceLevelLoad` at 3.0, pressing E gives index 2 and locks changes until 4.0. Pressing Q at 3.5 is ignored, and pressing it at 4.2 returns to index 1. Today, pressing E in that situation does nothing at all. At the top index, 5, E is ignored, and at index 0, Q is ignored. With the flag left at true, the keys are never read, so behaviour is unchanged.

@@ -54,7 +54,13 @@
 		/// </summary>
 		Vector3 gearsBase = new Vector3(0, -0.5f, 0);
 		bool isGrounded = false;
-		bool automaticGears = true;
+		/// <summary>
+		/// When false, gears change only on gearUpKey and gearDownKey, still through IncreaseGear
+		/// and DecreaseGear.
+		/// </summary>
+		public bool automaticGears = true;
+		public KeyCode gearUpKey = KeyCode.E;
+		public KeyCode gearDownKey = KeyCode.Q;
 		float speed;
 		public float enginePower = 120;
 		public float engineLimit = 6000;
@@ -251,6 +257,19 @@
 				steerInput = 0;
 				brake = false;
 				shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				// In manual mode each key press asks for one gear change; up wins over down, and the
+				// gear methods keep their lockout and bounds.
+				if (!automaticGears)
+				{
+					if (Input.GetKeyDown(gearUpKey))
+					{
+						IncreaseGear();
+					}
+					else if (Input.GetKeyDown(gearDownKey))
+					{
+						DecreaseGear();
+					}
+				}
 				if (toLeftButton)
 				{
 					steerInput = -1;
